Saving has to cover the whole of every ship. For ships known only through the position index, chunks are flagged only in a fixed block around the dimension's base, three by three columns and two high. A hull that reaches past that block, or below the base, leaves its outer loaded chunks unflagged, so changes there may miss the save. All loaded chunks that join up with that block should be flagged, without straying into a neighbouring ship's dimension. The returned number should also count each chunk once; today a live ship's chunks can be counted twice.

MarkAllShipChunksDirty works in two passes. The first goes over the live ships and flags whatever TryMarkViaWrapperChunks finds in the reflected chunks dictionary. The second goes over a set of dimension ids, taken from live ships and from the position index, computes a base chunk for each id and looks at fixed offsets around it. Both passes add to the same integer, shipChunks, and that integer is the return value.

The first weakness is the shape of the second pass. It runs dx and dz from -1 to 1 and dy from 0 to 1, which gives 18 positions per dimension. Nothing reacts to what is found there: if the outermost position holds a loaded chunk, the scan still stops. For a live ship the wrapper dictionary probably makes up for this, but a ship that appears only in the index, or one whose Dimension is not a BlockAccessorMovable, has only these 18 positions to rely on.

Dimension 4097 shows it. dimX and dimZ are both 1, so the base is x 768, z 768, y 1280. Suppose a record from the index points at this dimension and its hull occupies five loaded chunks in a row, x 766 to 770 at z 768 and y 1280. The present loops reach x 767, 768 and 769, so three chunks get DirtyForSaving and the two ends do not. A keel chunk at y 1279 is passed over in the same way, because dy never goes below 0. If something changed in those chunks without setting the flag itself, that change probably never reaches the disk.

The second weakness is the number. A live ship's chunks are counted once by the wrapper pass and again by the position scan whenever both reach the same object. Take a live ship with three chunks at x 767 to 769 whose dictionary holds the same ServerChunk instances as the server does: shipChunks becomes 3 after the first pass and 6 after the second. The summary speaks of flags set, which is literally right for 6, but the world save takes the result as dirtyChunks, and a reader of that name expects 3.

The obvious small fix is to raise XZ_RADIUS and Y_RANGE. I decide against it because it only moves the cliff. A radius of 4 with a height of 8 already means 648 lookups per dimension, nearly all of them on empty space for a small boat, and a longer hull still loses its ends. It also does nothing for chunks below the base, since dy starts at 0.

Relying on the wrapper dictionary alone is no better. It exists only for live ships, and it hangs on a private field found by reflection, which may come back null. The position scan is the only route for records in the index, so that is the one that has to follow the real extent of the hull.

So I let the scan spread. It begins with the same 18 positions, and each one that holds a loaded chunk queues the 26 positions around it. An unloaded position ends the spread in that direction. In the five chunk example x 767 leads to 766 and x 769 leads to 770, so all five are flagged, and a chunk at y 1279 under any of them is found too. I include diagonals because a hull can easily touch only at an edge or a corner across chunk borders, and six directions would lose such a part.

The starting block stays at 18 positions rather than shrinking to the base chunk. Every position looked up today is then still looked up, even if the base chunk itself is not loaded, so nothing flagged now can drop out. The cost stays close to the hull: an empty dimension still takes 18 lookups, and a single loaded chunk at the base takes 27, because its neighbours at y 1279 are the only new ones. A set of visited offsets keeps any position from being queued twice, which also guarantees that the loop ends.

The spread needs a bound. The base formula puts dimensions 512 chunks apart with the base 256 into its slot, so an offset below 256 on x and z cannot enter the next dimension. I take 32 per axis, in y as well. That allows a hull of 65 chunks end to end, far beyond anything I expect to be built, and it keeps the walk finite should something unexpected be loaded nearby. The comment on the constant records the upper limit, so that nobody raises it past the slot edge later.

For the count I replace the integer with a HashSet of ServerChunk that both passes share, and return its Count. The live ship above then gives 3 instead of 6. This depends on ServerChunk comparing by reference, which is probably the case but should be confirmed. It also counts objects rather than positions: if a wrapper ever held a different instance from the server's for the same place, both would be flagged, as they are today, and both would count.

The method keeps its signature, so the world save call compiles as it is, and a world that is not a ServerMain still gives 0. The number itself can change both ways: down where the two passes overlapped, up where a hull runs past the starting block. If the value goes into a log line or a statistic, that difference is intended. The index arithmetic keeps its long constants, which move next to the lookup, so large coordinates still do not go through int multiplication.

One limit remains on purpose. A part of a ship that is cut off from the rest by at least one whole unloaded chunk in every direction, and that lies outside the starting block, is not reached by the spread. It is not reached by the position scan today either. Closing that gap would mean going over all loaded chunks of the server or trusting stored ship sizes, and neither seems worth it here.

Tests should pin the five chunk row in dimension 4097 with no live ship: all five flagged, result 5. Beside it belong a chunk at y 1279 under the base, a pair that touches only diagonally, and a live ship whose dictionary shares its instances with the server, which must count each chunk once. A loaded row longer than 32 chunks to one side should stop at offset 32, and an index record with nothing loaded should add 0.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Flags the server chunks that hold ship sub-dimensions as needing a save, and returns how
-    /// many flags it set.
+    /// many different chunks it flagged.
     /// </summary>
     public static class MiniDimChunkDirtyMarker
     {
         /// <summary>
-        /// The scan covers a 3 by 3 block of chunk columns around each dimension's base, so the two
-        /// constants give up to 18 chunks per dimension.
+        /// The scan starts from a 3 by 3 block of chunk columns around each dimension's base, so the
+        /// two constants give 18 starting positions per dimension.
         /// </summary>
         const int XZ_RADIUS = 1;
         const int Y_RANGE = 2;
+
+        /// <summary>
+        /// How far from the base, in chunks on each axis, the scan may spread. Bases lie 512 chunks
+        /// apart, so this has to stay below 256 to keep out of the neighbouring dimension.
+        /// </summary>
+        const int MAX_SPREAD = 32;
 
         /// <summary>
         /// Reflected handle to the private chunks field of BlockAccessorMovable; when it stays null
@@ -44,7 +50,8 @@
             // On any world that is not a ServerMain, nothing is marked and 0 is returned.
             if (sapi.World is not ServerMain server) return 0;
 
-            int shipChunks = 0;
+            // Shared by both passes, so a chunk that both of them reach is counted once.
+            HashSet<ServerChunk> marked = new HashSet<ServerChunk>();
 
             // Taken as a list so both passes below walk the same set of ships.
             List<EntityChunkyShip> ships =
@@ -54,7 +61,7 @@
 
             foreach (EntityChunkyShip ship in ships)
             {
-                shipChunks += TryMarkViaWrapperChunks(ship);
+                TryMarkViaWrapperChunks(ship, marked);
             }
 
             // The set merges dimension ids from live ships and from the position index, so each
@@ -71,66 +78,84 @@
                 if (record.SubDimensionId > 0) dims.Add(record.SubDimensionId);
             }
 
-            if (dims.Count == 0) return shipChunks;
-
-            const long chunkMapSizeX = 2097152L;
-            const long chunkMapSizeZ = 2097152L;
+            if (dims.Count == 0) return marked.Count;
 
             foreach (int dim in dims)
             {
                 // For example, dim 4097 gives dimX 1 and dimZ 1, so the base is x 768 and z 768,
-                // and x and z 767 to 769 are scanned at y 1280 and 1281.
+                // and the scan starts from x and z 767 to 769 at y 1280 and 1281.
                 int dimX = dim % 4096;
                 int dimZ = dim / 4096;
                 int baseX = 256 + dimX * 512;
                 int baseZ = 256 + dimZ * 512;
                 int baseY = 1280;
 
-                for (int dx = -XZ_RADIUS; dx <= XZ_RADIUS; dx++)
-                {
-                    for (int dy = 0; dy < Y_RANGE; dy++)
-                    {
-                        for (int dz = -XZ_RADIUS; dz <= XZ_RADIUS; dz++)
-                        {
-                            int cx = baseX + dx;
-                            int cy = baseY + dy;
-                            int cz = baseZ + dz;
-                            // The long constants make the whole index long, so large chunk
-                            // coordinates are not computed in int.
-                            long index = (cy * chunkMapSizeZ + cz) * chunkMapSizeX + cx;
-
-                            // Chunks that are not loaded are skipped and not counted.
-                            ServerChunk chunk = server.GetLoadedChunk(index);
-                            if (chunk != null)
-                            {
-                                chunk.DirtyForSaving = true;
-                                shipChunks++;
-                            }
-                        }
-                    }
-                }
+                MarkConnectedChunks(server, baseX, baseY, baseZ, marked);
             }
 
-            return shipChunks;
+            return marked.Count;
         }
 
-        static int TryMarkViaWrapperChunks(EntityChunkyShip ship)
+        /// <summary>
+        /// Marks the loaded chunks of one sub-dimension. Every loaded chunk passes the scan on to the
+        /// 26 positions around it, so a hull that leaves the starting block is followed to its edge.
+        /// </summary>
+        static void MarkConnectedChunks(ServerMain server, int baseX, int baseY, int baseZ, HashSet<ServerChunk> marked)
         {
-            if (WrapperChunksField == null) return 0;
-            if (ship.Dimension is not BlockAccessorMovable ba) return 0;
+            const long chunkMapSizeX = 2097152L;
+            const long chunkMapSizeZ = 2097152L;
 
-            // This returns 0 when the field value is not a dictionary.
-            if (WrapperChunksField.GetValue(ba) is not IDictionary dict) return 0;
+            // Positions are kept as offsets from the base.
+            HashSet<(int, int, int)> seen = new HashSet<(int, int, int)>();
+            Queue<(int, int, int)> pending = new Queue<(int, int, int)>();
 
-            int marked = 0;
+            void Enqueue(int x, int y, int z)
+            {
+                if (System.Math.Abs(x) > MAX_SPREAD || System.Math.Abs(y) > MAX_SPREAD || System.Math.Abs(z) > MAX_SPREAD) return;
+                if (seen.Add((x, y, z))) pending.Enqueue((x, y, z));
+            }
+
+            for (int dx = -XZ_RADIUS; dx <= XZ_RADIUS; dx++)
+                for (int dy = 0; dy < Y_RANGE; dy++)
+                    for (int dz = -XZ_RADIUS; dz <= XZ_RADIUS; dz++)
+                        Enqueue(dx, dy, dz);
+
+            while (pending.Count > 0)
+            {
+                (int ox, int oy, int oz) = pending.Dequeue();
+                // The long constants make the whole index long, so large chunk
+                // coordinates are not computed in int.
+                long index = ((baseY + oy) * chunkMapSizeZ + baseZ + oz) * chunkMapSizeX + baseX + ox;
+
+                // Chunks that are not loaded are not counted, and the scan does not spread from them.
+                ServerChunk chunk = server.GetLoadedChunk(index);
+                if (chunk == null) continue;
+
+                chunk.DirtyForSaving = true;
+                marked.Add(chunk);
+
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                            Enqueue(ox + dx, oy + dy, oz + dz);
+            }
+        }
+
+        static void TryMarkViaWrapperChunks(EntityChunkyShip ship, HashSet<ServerChunk> marked)
+        {
+            if (WrapperChunksField == null) return;
+            if (ship.Dimension is not BlockAccessorMovable ba) return;
+
+            // Nothing is marked when the field value is not a dictionary.
+            if (WrapperChunksField.GetValue(ba) is not IDictionary dict) return;
+
             foreach (object val in dict.Values)
             {
                 // Values that are not ServerChunk are neither marked nor counted.
                 if (val is not ServerChunk sc) continue;
                 sc.DirtyForSaving = true;
-                marked++;
+                marked.Add(sc);
             }
-            return marked;
         }
     }
 }
